Line annotations whose stored border style is dashed lose their dashes when the library rebuilds their appearance: the line comes out solid, although the annotation still says dashed. The rebuilt appearance should show the stored dash pattern, so that editing an annotation does not change its look.

When the appearance is rebuilt, the only line property written alongside the colors is the width: if lineWidth is above zero, the number and a w operator go into the content stream, and the code moves straight on to the endpoints in /L. Nothing there looks at the border style, so a line whose /BS dictionary has /S set to /D is drawn with the default solid stroke. This matters for documents made elsewhere, because the program also constructs this class around an existing annotation dictionary, and such a dictionary can carry a dashed style. Any property change that triggers a rebuild then probably turns the line solid while /BS still describes it as dashed.

I want the dash operator written right after the width, inside the same positive-width check, since a dash pattern means nothing when no width is set. A small private method, WriteDashPattern, reads the style and writes the operator. I considered a public property for choosing the pattern, but that brings validation and decisions about switching styles, and the actual fault is that data already in the annotation is ignored. Reading /BS at rebuild time fixes that without new public surface and without altering any stored border entry.

Take a width of 2 with /S /D and /D [6 3]. The present lines write the width 2 and w, and the stroke is solid. With the new lines the same w is followed by an array holding 6 and 3, then 0 d, so the stroke alternates six points on and three off. If /S is /D but there is no /D array, the pattern becomes a single 3, which is the default the PDF format gives for dashed borders. If /BS is missing, or its style is anything other than /D, the method returns before writing, so those streams gain nothing.

One visible consequence is that the end symbols are dashed as well, because they are painted by the same operator as the line; I note this in the method's comment. A stored array is passed on as it stands, without checking its lengths. A test should load a dashed annotation, change its color and check that the decompressed appearance holds the dash operator after w. It should also cover the missing /D array, a solid style and a zero width, where no dash operator may appear.

@@ -529,6 +529,7 @@
 			{
 				AspectType.ResolvePartition( stream.InternalStream, new double[]{lineWidth} ); 
 				AspectType.CloneServer( stream.InternalStream, "w\n" );
+				this.WriteDashPattern( stream.InternalStream );
 			}
 			PDFCosArray			l		= this.FindFunction[PDFNames.L] as PDFCosArray;
 			if(l != null)
@@ -559,6 +560,23 @@
 			ap[PDFNames.N]			= stream;
 			this.FindFunction[PDFNames.AP]	= ap;
 			this.appearance			= new PDFAnnotationAppearance( stream );
+		}
+
+		/// <summary>
+		/// Writes the dash pattern stored in /BS when the border style is dashed. The pattern also
+		/// covers the end symbols, because they are painted together with the line.
+		/// </summary>
+		private void WriteDashPattern( Stream stream )
+		{
+			PDFCosDictionary	bs		= this.FindFunction[PDFNames.BS] as PDFCosDictionary;
+			PDFCosName			style	= bs != null ? bs[PDFNames.S] as PDFCosName : null;
+			if(style == null || style.Value != "/D")
+				return;
+			// A dashed style without a /D array means dashes and gaps of 3 points.
+			PDFCosArray			dashes	= bs.PublishStore("/D", null);
+			AspectType.CloneServer( stream, "[ " );
+			AspectType.ResolvePartition( stream, dashes != null ? dashes.AllocateBuilder() : new double[] { 3.0 } );
+			AspectType.CloneServer( stream, "] 0 d\n" );
 		}
 
 		/// <summary>
